Calling CancelLoading on a variables collection node while its Refresh is running does not shorten that Refresh. It still builds a node for every remaining group and still refreshes every existing one, so on a large collection a user who cancels waits almost as long as before. A cancel should make a running Refresh skip the work it has not begun. Groups that already have a node must stay in the tree; new groups not yet loaded may be missing until the next Refresh. The node should also tell callers whether its last Refresh was cancelled. The first load, during construction, can stay as it is.

CancelLoading on this node does one thing today: it walks SubNodes and calls CancelLoading on each of them. Nothing in it leaves a trace that Refresh could look at. Refresh copies SubNodes, hands the copy to RefreshVariablesGroupNodesParalelly, and commits whatever comes back, without ever asking whether somebody has lost interest in the result.

That matters in two stages. In the first, the loop over the groups constructs a VariablesGroupNode for each group that has no node yet, and the comment there says new nodes load in their constructor. Those nodes sit only in updateList until the commit, so a cancel that walks SubNodes cannot reach them. In the second stage, every reused node gets its Refresh queued through BeginInvoke. A cancel that arrives while some of these are still waiting for a pool thread reaches nodes that are not loading yet, and their Refresh then probably starts regardless.

Take a collection whose groups are A, B, C and D, where A and B already have nodes. A cancel arrives while the node for C is being constructed. Under the present lines D is constructed as well, A and B are both refreshed in full, and the commit holds all four. The cancel has saved nothing in this node's own work.

With the new behaviour the constructor for C runs to its end, because I have no means here of interrupting it. D has no node, so it is left out. A and B are matched by logical name and go into updateList as before, but their queued actions see the request and return without calling Refresh. The commit holds A, B and C, and LastRefreshCancelled is true. The next Refresh finds no node for D, creates it, and sets the property back to false if nobody cancels again.

The simplest way to carry the request would be a boolean that CancelLoading sets and Refresh clears at its start. I don't like it, because two overlapping refreshes would share it: the second would clear the request meant for the first. A counter avoids this. CancelLoading increments it, each Refresh remembers the value it saw at its start, and a different value later means that a cancel came in meanwhile. If the first refresh starts at 4, a cancel raises the count to 5 and a second refresh starts then, the first compares 5 with 4 and stops, while the second compares 5 with 5 and runs on.

The counter also gives the right answer for a cancel that comes when no refresh is running. It raises the number, the next Refresh takes that number as its starting point, and nothing is skipped. This is important because ConfigurationNode and FbInstanceNode call both CancelLoading and Refresh on their nodes, and a stale request must not cripple a later refresh. I compare for inequality rather than for greater than, so even an overflow of the counter is harmless.

I considered leaving the group loop as soon as a request is seen. That would be slightly quicker, but the groups not yet reached would lose their existing nodes: they would be absent from updateList and still present in copy, so Refresh would treat them as outdated. Going on through the loop and suppressing only the construction keeps the matching intact. Nodes whose group really is gone are still recognised, and the price is one name comparison pass per remaining group.

For the reused nodes, a check in the loop that queues the work would not be enough. That loop finishes quickly, while the pool may take its time to run the calls, so the check belongs inside the queued action, at the moment its turn comes. Every action is still queued, waited for and completed with EndInvoke; a skipped one simply returns at once. An exception from a Refresh that does run comes out of EndInvoke as before.

Wrapping the call in a lambda brings a trap with it. Under older C# language versions the foreach variable is shared between iterations, so a lambda that captures vgNode could refresh the last node several times and the others not at all. The present method group conversion binds its target immediately and has no such problem. I therefore copy vgNode into a variable inside the loop body, which is correct under any language version.

The order inside CancelLoading is deliberate. The increment comes before the walk over SubNodes, so queued refreshes stop starting while the nodes are being cancelled. A refresh that has passed its check just before the increment can still run; the walk then normally reaches that node through its own CancelLoading. A very small window remains in which the node is cancelled just before it begins, which is no worse than what happens today.

Since a cancelled refresh can leave groups out, callers need a way to know it. LastRefreshCancelled is true when a cancel arrived before the group work ended, even if by chance nothing was left to skip. I prefer that cautious meaning to counting skipped items, because a reused node may also have been interrupted inside its own Refresh. The value is set right before CommitLists, so if a group refresh throws, neither the property nor the committed list moves on.

The count is read on pool threads and probably incremented from another thread, so it needs Interlocked.Increment for writing and a volatile read for reading. Both live in System.Threading, hence the new import. The field for the property is a volatile bool for the same reason. I see no need for a lock: the only question asked is whether the number differs from the remembered one.

The constructor keeps its signature, so every place that creates a VariablesNode compiles as before. The first load runs inside that constructor, and the parent adds the node only afterwards, so a cancel coming down from the parent cannot reach it; that load stays complete in practice. Without a cancel, every group is matched or created and every reused node is refreshed, just as now. The comment that promises every group has loaded before the method returns needs to admit skipped ones.

A test should pin down four things. A cancel during the construction of one new group leaves the following new groups out but keeps all existing nodes. A queued refresh that has not begun does not run after a cancel. A cancel before Refresh has no effect on it. And a plain Refresh after a cancelled one brings in the missing groups and returns LastRefreshCancelled to false. The collection is a COM object, so such a test probably needs a stub for it and for the groups, with a hook that calls CancelLoading at a known group.

@@ -3,12 +3,15 @@
  * group. Refresh copies the current children, reuses group nodes whose logical names match a group
  * and creates nodes for new groups. It then commits the result and cancels loading on the nodes
  * left over. Reused group nodes are refreshed concurrently through asynchronous delegate calls,
- * and Refresh waits for all of them before committing.
+ * and Refresh waits for all of them before committing. CancelLoading shortens a running Refresh:
+ * new groups not yet reached are left out until the next Refresh, and reused nodes whose own
+ * refresh has not begun stay in the tree as they are.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using SYRITIALib;
 using JetBrains.Annotations;
 using BelneVel.SignalConnection.Common;
@@ -27,6 +30,14 @@
         /// </summary>
         private SYRITIALib.Variables originalVariables;
 
+        /// <summary>
+        /// Number of CancelLoading calls so far. Each Refresh compares it with the value it saw at
+        /// its start, so a request only affects the refreshes that were running when it came in.
+        /// </summary>
+        private int cancelRequestCount;
+
+        private volatile bool lastRefreshCancelled;
+
         public VariablesNode(MpNodeBase parent, [NotNull] SYRITIALib.Variables originalVariables, string iconName)
             : base(parent.Owner, parent, originalVariables.LogicalName, new List<MpNodeBase>(0), new List<IMpVariable>())
         {
@@ -55,6 +66,15 @@
         public override string IconName
         {
             get { return this.iconName; }
+        }
+
+        /// <summary>
+        /// True if CancelLoading was called while the last Refresh was working on the groups. New
+        /// groups may then be missing and existing ones may be out of date until the next Refresh.
+        /// </summary>
+        public bool LastRefreshCancelled
+        {
+            get { return this.lastRefreshCancelled; }
         }
 
         public SYRITIALib.Variables OriginalVariables
@@ -72,6 +92,9 @@
 
         public sealed override void Refresh()
         {
+            // Cancel requests that came in before this point do not concern this refresh.
+            var requestsAtStart = this.ReadCancelRequestCount();
+
             if (!this.originalVariables.IsMpObjectValid())
             {
                 this.originalVariables = (SYRITIALib.Variables)this.GetMpObjectByFullName(this.LogicalName);
@@ -84,7 +107,10 @@
             {
                 List<MpNodeBase> updateList = new List<MpNodeBase>();
 
-                this.RefreshVariablesGroupNodesParalelly(updateList, copy);
+                this.RefreshVariablesGroupNodesParalelly(updateList, copy, requestsAtStart);
+
+                // Not reached if a group refresh throws; the old nodes then stay as well.
+                this.lastRefreshCancelled = this.IsCancelRequestedSince(requestsAtStart);
 
                 this.CommitLists(updateList);
             }
@@ -96,8 +122,16 @@
             }
         }
 
+        /// <summary>
+        /// Cancels loading on the current group nodes and makes every Refresh of this node that is
+        /// running right now skip the work it has not begun.
+        /// </summary>
         public override void CancelLoading()
         {
+            // Counted before the loop, so that queued group refreshes stop starting while the
+            // nodes below are being cancelled.
+            Interlocked.Increment(ref this.cancelRequestCount);
+
             foreach (var nodeToCancel in this.SubNodes)
             {
                 nodeToCancel.CancelLoading();
@@ -111,7 +145,34 @@
             Marshal.ReleaseComObject(this.originalVariables);
         }
 
-        private void RefreshVariablesGroupNodesParalelly(List<MpNodeBase> updateList, ICollection<MpNodeBase> copy)
+        private int ReadCancelRequestCount()
+        {
+            return Thread.VolatileRead(ref this.cancelRequestCount);
+        }
+
+        /// <summary>
+        /// Tells whether CancelLoading was called after the given count was read.
+        /// </summary>
+        private bool IsCancelRequestedSince(int requestsAtStart)
+        {
+            return this.ReadCancelRequestCount() != requestsAtStart;
+        }
+
+        /// <summary>
+        /// Runs on a thread pool thread. A node that is skipped keeps its present content.
+        /// </summary>
+        private void RefreshUnlessCancelled(MpNodeBase node, int requestsAtStart)
+        {
+            if (!this.IsCancelRequestedSince(requestsAtStart))
+            {
+                node.Refresh();
+            }
+        }
+
+        private void RefreshVariablesGroupNodesParalelly(
+                List<MpNodeBase> updateList,
+                ICollection<MpNodeBase> copy,
+                int requestsAtStart)
         {
             var updateVgNodes = new List<MpNodeBase>();
 
@@ -120,10 +181,15 @@
 
             foreach (VariableGroup group in this.originalVariables.Groups)
             {
-                // Returns the reused node, or null for a new one, so only reused nodes are
-                // collected for the concurrent refresh. New nodes have already loaded in their
-                // constructor.
-                var groupNode = this.RefreshVariablesGroupNodeAsynch(updateList, group, currentVgNodes);
+                // Returns the reused node, or null for a new or skipped one, so only reused nodes
+                // are collected for the concurrent refresh. New nodes have already loaded in their
+                // constructor. The loop goes on after a cancel request, because the remaining
+                // groups may have nodes that must stay in the tree.
+                var groupNode = this.RefreshVariablesGroupNodeAsynch(
+                        updateList,
+                        group,
+                        currentVgNodes,
+                        requestsAtStart);
 
                 updateVgNodes.Add(groupNode);
                 // Keeps reused nodes from being treated as outdated and cancelled after the
@@ -139,7 +205,10 @@
             {
                 if (vgNode != null)
                 {
-                    Action workAction = vgNode.Refresh;
+                    // The action may start after this loop has moved on, so it captures a variable
+                    // of its own and looks for a cancel request only when its turn comes.
+                    var nodeToRefresh = vgNode;
+                    Action workAction = () => this.RefreshUnlessCancelled(nodeToRefresh, requestsAtStart);
                     // BeginInvoke runs each group's Refresh on a thread pool thread.
                     IAsyncResult result = workAction.BeginInvoke(null, null);
                     workers.Add(new KeyValuePair<Action, IAsyncResult>(workAction, result));
@@ -152,7 +221,8 @@
                 if (!worker.Value.CompletedSynchronously)
                 {
                     // A call that finished synchronously needs no wait; otherwise the loop blocks
-                    // on its handle, so this method returns only after every group has loaded.
+                    // on its handle, so this method returns only after every group has loaded or
+                    // has been skipped because of a cancel request.
                     worker.Value.AsyncWaitHandle.WaitOne();
                 }
 
@@ -164,7 +234,8 @@
         private VariablesGroupNode RefreshVariablesGroupNodeAsynch(
                 List<MpNodeBase> updateList,
                 VariableGroup group,
-                List<VariablesGroupNode> copy)
+                List<VariablesGroupNode> copy,
+                int requestsAtStart)
         {
             var groupNode = copy.FirstOrDefault(
                     u => u.LogicalName == this.originalVariables.LogicalName + @"\" + group.Name);
@@ -174,8 +245,10 @@
                 copy.Remove(groupNode);
                 AddNode(updateList, groupNode);
             }
-            else
-            {
+            else if (!this.IsCancelRequestedSince(requestsAtStart))
+            {
+                // After a cancel request the group is left out; the next Refresh finds no node
+                // for it and creates one then.
                 AddNode(updateList, new VariablesGroupNode(this, group));
             }
 
